When a message arrives for a logical channel that has no registered connection, the splitter logs a warning and throws the payload away. Anything a device sends while the application is still setting up its channels is therefore lost for good. Let whoever creates the splitter opt in to keeping early messages, with a limit per channel, and receive them in order once they say the channel is ready. When the limit is reached, the oldest message should give way with a warning. Undeclared channel values are never kept, disposal discards what is left, and existing callers see no difference.

The receiving path looks up the connection for the channel and, if there is none, writes a warning and returns. The payload is not even extracted at that point, because the two channel bytes are stripped only after the lookup succeeds. So a message that comes in before its channel is registered leaves a log line and nothing else, and the application has no way to get the data back.

The cause is an ordering assumption: the code expects every channel to be set up before the device says anything on it. The physical connection is shared by all channels, though, so it can probably be live for one channel while another is still being prepared. A device that sends a status or greeting right after connecting would then race against the application's own setup.

The obvious remedy is to keep such messages and hand them over inside RegisterLogicConnection. I don't think that works. The builder code registers a connection and only then returns it, fetched from the splitter, to whoever asked for it. That consumer can probably attach its own handler only after registration has finished, so a replay during registration would push the early messages into a connection nobody is listening to yet.

For the same reason I don't want registration to end the holding. A message that arrives after registration but before the consumer is listening would reach the connection and probably disappear just as quietly. The moment that matters is when the consumer is ready, and only the consumer knows it. So I add a StartDelivery method that takes a channel, and in the holding mode a declared channel's messages are kept until that call, registered or not.

This makes the call mandatory for anyone who turns holding on: without it a declared channel stays silent. That is a real cost, so the mode has to be opt-in, and the remarks on RegisterLogicConnection need to say so. The two-argument constructor passes a limit of 0, which means nothing is held, and a new three-argument constructor takes the limit. The builders create the splitter with two arguments, so they keep getting immediate delivery and the same warning for unregistered channels.

Take a splitter with a limit of 2 and three 10-byte messages on one declared channel before anything is registered. Today each of them produces the "No LogicConnection registered" warning, and no payload is ever delivered. With the limit set, the first two 8-byte payloads are queued. The third finds the queue full, so the first is discarded with a warning and the third takes its place. After registration, StartDelivery hands over the second and then the third, and later messages go straight through.

A message of exactly 2 bytes is worth a thought too. Its payload is empty, and the present code deliberately still delivers it when a connection exists. The holding code stores the empty array like any other payload, so it counts towards the limit and is delivered in its turn. Since the payload now has to exist before the lookup, I move the stripping above it. For the default mode that only means a small array is allocated for a message which is then dropped.

There has to be a bound, because an application may never get round to starting a channel. When the queue is full I give up the oldest message, not the arriving one, since the later data is probably closer to the device's current state by the time somebody listens. The loss is logged as a warning with the channel and the limit, in the same form as the existing one. A negative limit makes no sense and is rejected with an ArgumentOutOfRangeException in the new constructor.

A limit per channel bounds memory only if the number of channels is bounded as well. The comment ahead of the lookup says that a value not declared in LogicChannelType still arrives there as a channel. If those were held, garbage on the line could open a queue for every possible value. I hold declared channels only, so the total is at most the number of declared channels times the limit. An undeclared value goes on to the lookup exactly as it does now and is normally dropped there.

Ordering is the part to get right. Deciding whether to hold and adding to the queue happen under connectionsLock, and StartDelivery drains the queue and marks the channel as started under that same lock. A message arriving on another thread during the drain waits, then sees the channel as started and is delivered afterwards. It can't slip ahead of older data. Handlers already run under this lock, so holding it during the drain follows the existing rule that deliveries never overlap.

The lock is reentrant, so a handler called from the drain may cause another message to be received on the same thread. The channel isn't marked as started yet, so that message joins the end of the queue and the loop picks it up. That is why the loop asks the dictionary again on every round instead of walking a snapshot. If a handler throws, the exception reaches the caller of StartDelivery. The message being handled is gone, but the rest stay queued, the channel stays unstarted, and a second call resumes with the next one.

StartDelivery returns false when no connection is registered, and it leaves the held messages alone so the caller can register and try again. Calling it twice is harmless: the second call finds nothing queued and returns true. With a limit of 0 it merely reports whether the channel has a connection, which lets a consumer call it without knowing which mode the splitter was created in.

Disposal should forget what is left, since data from a closed connection ought not to turn up in a later StartDelivery call. The clearing needs the lock, and Dispose takes none around the unsubscribing and closing today. Waiting there for a running handler would be new behaviour, so I do it only when holding is enabled, and only after the physical connection has been disposed. The comment on the lock field speaks of a single dictionary and has to be widened to cover the held messages.

Tests should pin down the default first: two constructor arguments, an unregistered channel, a warning and nothing delivered later. With holding on, they should check that registration alone delivers nothing, that StartDelivery replays in order, and that an overflow loses the oldest message. The remaining cases are an undeclared channel value that is not kept, a throwing handler followed by a second call, a message received from inside a handler during the drain, and disposal with messages still queued.

@@ -18,11 +18,23 @@
         #pragma warning disable IDE0044 // Add readonly modifier
         private readonly ILogger<HighLevelProtocolSplitter> logger;
         /// <summary>
-        /// One lock guards the dictionary and also serializes delivery to logical connections.
+        /// One lock guards the connections and the held messages and also serializes delivery to logical connections.
         /// </summary>
         private readonly object connectionsLock = new object();
         private readonly  Dictionary<LogicChannelType, LogicConnection> logicalConnections;
         private readonly ICommunication physicalConnection;
+        /// <summary>
+        /// Payloads that wait for <see cref="StartDelivery"/>, oldest first.
+        /// </summary>
+        private readonly Dictionary<LogicChannelType, Queue<byte[]>> heldMessages;
+        /// <summary>
+        /// Channels for which <see cref="StartDelivery"/> succeeded; their messages are no longer held.
+        /// </summary>
+        private readonly HashSet<LogicChannelType> startedChannels;
+        /// <summary>
+        /// Maximum number of held messages per channel; 0 disables holding.
+        /// </summary>
+        private readonly int maxHeldMessages;
         #pragma warning restore IDE0044 // Add readonly modifier
         // ReSharper restore UseReadOnlyAttribute.Local
 #pragma warning restore CS0649 // unassigned readonly
@@ -40,8 +52,30 @@
         /// </summary>
         /// <param name="deviceConnection">The <see cref="ICommunication">communication interface</see> with high level protocol encoded data exchange to <see cref="DeviceConnection"/>.</param>
         /// <param name="loggerFactory">Logger factory.</param>
+        /// <remarks>Messages for channels without a registered connection are dropped.</remarks>
         public HighLevelProtocolSplitter(ICommunication deviceConnection, ILoggerFactory loggerFactory)
-        {
+            : this(deviceConnection, loggerFactory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="HighLevelProtocolSplitter"/> instance that can hold early messages.
+        /// </summary>
+        /// <param name="deviceConnection">The <see cref="ICommunication">communication interface</see> with high level protocol encoded data exchange to <see cref="DeviceConnection"/>.</param>
+        /// <param name="loggerFactory">Logger factory.</param>
+        /// <param name="maxHeldMessages">How many messages are held per declared channel until <see cref="StartDelivery"/> is called for it. 0 holds nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxHeldMessages"/> is negative.</exception>
+        public HighLevelProtocolSplitter(ICommunication deviceConnection, ILoggerFactory loggerFactory, int maxHeldMessages)
+        {
+            if (maxHeldMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeldMessages));
+            }
+
+            this.maxHeldMessages = maxHeldMessages;
+            this.heldMessages = new Dictionary<LogicChannelType, Queue<byte[]>>();
+            this.startedChannels = new HashSet<LogicChannelType>();
+
             // A null factory throws. A null deviceConnection is accepted, but then nothing is
             // received and Send, SendAsync and ConnectAsync fail on the null reference.
             var factory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
@@ -81,6 +115,15 @@
 
             // A value not declared in LogicChannelType still arrives here as a channel, already
             // logged as critical. It normally finds no registered connection and is dropped below.
+            // Strips the two channel bytes, so a 10-byte message yields an 8-byte payload. A
+            // message of exactly 2 bytes yields an empty payload, which is still held or delivered.
+            var payload = new byte[data.Length - 2];
+            Array.Copy(data, 2, payload, 0, payload.Length);
+            if (this.TryHoldMessage(logicChannel, payload))
+            {
+                return;
+            }
+
             var connection = this.GetLogicConnection(logicChannel);
             if (connection == null)
             {
@@ -88,10 +131,6 @@
                 return;
             }
 
-            // Strips the two channel bytes, so a 10-byte message yields an 8-byte payload. A
-            // message of exactly 2 bytes yields an empty payload, which is still delivered.
-            var payload = new byte[data.Length - 2];
-            Array.Copy(data, 2, payload, 0, payload.Length);
             // Held during HandleReceived so deliveries never overlap and registrations wait until
             // the handler returns. The lock is reentrant, so a handler on the same thread may call
             // back into this class.
@@ -153,6 +192,10 @@
         /// </summary>
         /// <param name="connection">The <see cref="LogicConnection">logic connection</see> which must be registered for encapsulation of <see cref="physicalConnection"/>.</param>
         /// <returns>true if successful.</returns>
+        /// <remarks>
+        /// If this instance holds early messages, registering alone delivers nothing. Call
+        /// <see cref="StartDelivery"/> once the receiver of the connection is ready.
+        /// </remarks>
         public bool RegisterLogicConnection(LogicConnection connection)
         {
             if (connection == null || connection.Cmd == LogicChannelType.None)
@@ -183,6 +226,73 @@
             {
                 this.logger.LogCritical($"{nameof(HighLevelProtocolSplitter)}.{nameof(RegisterLogicConnection)} -> {nameof(LogicConnection)}[{connection.Cmd}] Exception: {e}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the messages held for the given <paramref name="channel"/> in order of arrival and passes later ones on directly.
+        /// </summary>
+        /// <param name="channel">The channel whose receiver is ready.</param>
+        /// <returns>true if a <see cref="LogicConnection"/> is registered for the channel otherwise false; held messages are kept in that case.</returns>
+        public bool StartDelivery(LogicChannelType channel)
+        {
+            lock (this.connectionsLock)
+            {
+                var connection = this.GetLogicConnection(channel);
+                if (connection == null)
+                {
+                    return false;
+                }
+
+                // Looked up again on every round, because a handler may receive further messages
+                // or dispose this instance. If a handler throws, the remaining messages stay held
+                // and a later call continues with them.
+                while (this.heldMessages.TryGetValue(channel, out Queue<byte[]> held) && held.Count > 0)
+                {
+                    connection.HandleReceived(held.Dequeue());
+                }
+
+                this.heldMessages.Remove(channel);
+                this.startedChannels.Add(channel);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds a message if its channel still waits for <see cref="StartDelivery"/>.
+        /// </summary>
+        /// <param name="channel">The channel of the message.</param>
+        /// <param name="payload">The message without channel bytes.</param>
+        /// <returns>true if the message was held, false if it must be processed now.</returns>
+        private bool TryHoldMessage(LogicChannelType channel, byte[] payload)
+        {
+            // Undeclared channels are never held, which keeps the number of queues bounded.
+            if (this.maxHeldMessages == 0 || !Enum.IsDefined(typeof(LogicChannelType), channel))
+            {
+                return false;
+            }
+
+            lock (this.connectionsLock)
+            {
+                if (this.startedChannels.Contains(channel))
+                {
+                    return false;
+                }
+
+                if (!this.heldMessages.TryGetValue(channel, out Queue<byte[]> held))
+                {
+                    held = new Queue<byte[]>();
+                    this.heldMessages.Add(channel, held);
+                }
+
+                if (held.Count >= this.maxHeldMessages)
+                {
+                    held.Dequeue();
+                    this.logger.LogWarning($"Limit of {this.maxHeldMessages} held messages reached for {nameof(LogicChannelType)} {channel} (0x{(ushort)channel:X4}); dropping oldest message.");
+                }
+
+                held.Enqueue(payload);
+                return true;
             }
         }
 
@@ -285,6 +395,15 @@
                         // owns the physical connection.
                         this.physicalConnection.DataReceivedHandler -= this.OnDataReceived;
                         this.physicalConnection.Dispose();
+
+                        // Only waits for a running handler if messages can be held at all.
+                        if (this.maxHeldMessages > 0)
+                        {
+                            lock (this.connectionsLock)
+                            {
+                                this.heldMessages.Clear();
+                            }
+                        }
                     }
                 }
 
